The in-world buy button always looks ready to use, even when the player cannot afford the next fort. The only sign of a shortfall is the tip that appears after a tap. The button should look dimmed whenever saved gold is not enough for the price on its label, and return to normal once it is. The dimmed look must follow the same rule the buy itself uses, so gold exactly equal to the price counts as not enough. Taps on a dimmed button must still show the "not enough money" tip and count toward the bank guide. Designers also need a way to turn the dimming off.

Today OnBuyBtn refuses a purchase when `float.Parse(PlayerPrefs.GetString("Gold", "1000")) > curPrice` is false. It then shows a tip, flashes the alarm and raises notNumber, and from the third shortfall on that calls PiggyGold's bank guide. The class already has CloseBtn and ShowBtn to dim and restore the button, and a CheckBuyBtn that picks between them. Nothing calls CheckBuyBtn, so the button never changes its look. The player only learns about a shortfall by tapping.

Wiring CheckBuyBtn up as it stands has two problems. First, CloseBtn turns off the buy BoxCollider, so a dimmed button would swallow taps. The tip, the alarm flash and the notNumber count would then never run, and the bank guide would stop being offered just when it matters most. Second, CheckBuyBtn decides through Conversion.FloatCompare, not the strict check OnBuyBtn uses. That helper probably accepts equality, so the look and the real rule could disagree at the boundary. I change CloseBtn to dim the sprite, price text and mesh without touching the collider. ShowBtn still enables the collider, which does no harm. I rewrite CheckBuyBtn to use the same strict comparison against the same saved gold string, and I fix its comment to match.

Gold changes in many places outside this class: shooting income, UseGold, shop and piggy bank rewards. So the state cannot only be updated at the points where this class changes curPrice. I add an Update that checks every 0.2 s on a countdown driven by Time.unscaledDeltaTime. The speed pop sets timeScale to 0, and the button should stay correct behind it. A fixed interval keeps the float.Parse of the gold string off the per-frame path. I prefer this to an event from Gold because the gold code belongs to another class and probably has no such hook.

To avoid reassigning colours and material on every check, CheckBuyBtn keeps a btnDimmed flag and only calls CloseBtn or ShowBtn when the wanted state differs. The flag starts false, which matches the untouched default look, so a player who can always afford the buy never has ShowBtn applied. A public dimWhenPoor bool, on by default, lets a designer switch the feature off in the inspector. If it is turned off at runtime while the button is dimmed, the next check wants "not dimmed" and restores the look.

Besides the poll, I refresh at the two places where the class itself sets curPrice, so the look never lags a buy by one interval. One is UpdateBuyBtn, right after it writes the label. It runs from Start, on shop back, at the end of GenerateFort and from MergePop. The other is GenerateFortNormal, right after UseGold, because that method sets curPrice and the label itself and then spends gold. Calling CheckBuyBtn from UpdateBuyBtn during Start is safe: the "buy" child and its renderers already exist, and curPrice has just been set two lines earlier.

Take tier 0 with addition 1 and a fresh buyTimes0 of 0, so curPrice is 100. With gold at 99, the button today looks fully active, and a tap shows the tip. With the change, it is dimmed within 0.2 s, and a tap still shows the tip and increments notNumber. With gold at exactly 100, OnBuyBtn refuses the buy, and the new check also dims the button, because 100 > 100 is false. After a buy at gold 250, GenerateFortNormal spends 100 and sets curPrice to 107. The remaining 150 is still above that, so the button stays bright. A second buy leaves about 43 against a price of about 114.49, and the button dims right after that buy.

The board-full case stays as it is. The dimming only reflects gold. A full board is still reported through GenerateFullAlarm and the trash and auto guides on tap. The cooldown, the FortLevelUp offer path and every price formula are unchanged. The new code only reads curPrice and the saved gold.

A test should pin down several things. Gold equal to curPrice gives a dimmed button and gold one above gives a normal one. The collider stays enabled while dimmed, so OnBuyBtn still runs and notNumber rises. Raising gold from outside the class undims the button within one poll interval, even with timeScale at 0. Turning dimWhenPoor off restores a dimmed button.

@@ -62,9 +62,28 @@
     /// Never reset here, so from the third shortfall on, every failed buy calls CheckBankGuide.
     /// </summary>
     private int notNumber = 0;//金额不足的次数
+    /// <summary>
+    /// When on, the buy button is drawn dimmed while saved gold does not exceed curPrice. Taps
+    /// still reach OnBuyBtn, so the shortfall tip and bank guide keep working.
+    /// </summary>
+    public bool dimWhenPoor = true;
+    private bool btnDimmed;//购买按钮当前是否变暗
+    private float dimCheckTimer;
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Gold changes from many places, so the dimmed state is polled; unscaled time keeps it
+        // current while timeScale is 0.
+        dimCheckTimer -= Time.unscaledDeltaTime;
+        if (dimCheckTimer <= 0f)
+        {
+            dimCheckTimer = 0.2f;
+            CheckBuyBtn(curPrice);
+        }
     }
 
     // Use this for initialization
@@ -224,6 +243,7 @@
         }
 
         Gold.Instance.UseGold(tempPrice * addition);
+        CheckBuyBtn(curPrice);
 
         // Checking 1 before 0 advances the guide one step per buy: the first fort becomes the drag
         // start and the second the drag end, which starts the merge guide.
@@ -321,9 +341,8 @@
     //购买按钮过暗
     void CloseBtn()
     {
-        // Turning off the collider makes taps ignored, and the sprite, text and mesh are dimmed;
-        // ShowBtn restores them.
-        transform.Find("buy").GetComponent<BoxCollider>().enabled = false;
+        // Only the look changes: the collider stays on so a tap still reaches OnBuyBtn and shows the
+        // shortfall tip. The sprite, text and mesh are dimmed; ShowBtn restores them.
         var color = transform.Find("buy").GetComponent<SpriteRenderer>().color;
         transform.Find("buy").GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0.4f);
         transform.Find("buy").Find("price").GetComponent<TextMesh>().color = new Color(1, 1, 1, 0.4f);
@@ -369,6 +388,7 @@
         }
         curPrice = price;
         transform.Find("buy").Find("price").GetComponent<TextMesh>().text = "$" + Conversion.StringUnit(curPrice);
+        CheckBuyBtn(curPrice);
     }
 
     //更新炮台样式
@@ -391,14 +411,21 @@
 
     void CheckBuyBtn(float curPrice)
     {
-        // Uses Conversion.FloatCompare rather than the strict check in OnBuyBtn.
-        if (Conversion.FloatCompare( float.Parse(PlayerPrefs.GetString("Gold", "1000")) ,curPrice))
+        // Uses the same strict comparison as OnBuyBtn, so the button looks active exactly when a
+        // tap would pass the gold check; the look is only touched when the state changes.
+        bool dim = dimWhenPoor && !(float.Parse(PlayerPrefs.GetString("Gold", "1000")) > curPrice);
+        if (dim == btnDimmed)
+        {
+            return;
+        }
+        btnDimmed = dim;
+        if (dim)
+        {
+            CloseBtn();
+        }
+        else
         {
             ShowBtn();
-        }
-        else
-        {
-            CloseBtn();
         }
     }
 
